Amplitude is only initialised when the login path calls Initialisation, but the other methods talk to the SDK whether or not that has happened. A user who registers for the first time gets CreatedAccount, and probably gender, friend or trophy calls, sent to an SDK that was never started. Those events and user properties are likely lost, which hides account creation. Every analytics call should make sure the SDK has been started with the API key first. Calling Initialisation again later, for example after registering, must not initialise the SDK a second time.

Today Initialisation is the only method here that calls Amplitude.Instance.init(apiKey). Every other public method goes straight to Amplitude.Instance to set the user id, set user properties or log an event, and assumes init has already run. Nothing in the class records whether it has.

That assumption holds only on one path. As far as I know of the program, the only place that calls Initialisation is the auto-login code, right before it calls SetIdentity. The registration screen calls CreatedAccount directly with the new id and the names typed into its input fields. The customisation, friend, invite, trophy and tutorial screens call their methods whenever the user gets there. A new user who registers, picks a gender and adds a friend in the same session may never pass through auto-login. On that path every call goes to an SDK that has not been initialised. Depending on the platform, those calls are probably dropped or end up attributed to no project. The "Created account" event is the one most likely to be lost, because it only fires before the user has ever logged in automatically.

I want this class to own the SDK's initialisation state, because it is the only code that talks to Amplitude. A private static flag, initialised, records whether init has run. A private EnsureInitialised method calls init with the API key when the flag is false, sets the flag and does nothing after that. Initialisation keeps its public name and signature so the auto-login call still compiles. Its body becomes a call to EnsureInitialised. Every other public method calls EnsureInitialised as its first statement, before any call to Amplitude.Instance.

I considered two other routes. The first is to also call Initialisation from the registration code. That would only fix the one caller I know of. Any future entry point, or a trophy unlocked before login, would have the same hole, and this class would still quietly depend on callers getting the order right. The second is a static constructor that calls init. That runs on first access to any member, so it would work too. But it moves the SDK call into type initialisation, where an exception thrown by the SDK would become a TypeInitializationException. After that the whole class would fail on every later use. An explicit flag keeps the failure where it happens and keeps the order of calls easy to read in each method.

I also thought about routing everything through private wrappers for logEvent and setUserProperties that hold the check. That would touch every dictionary literal and change how each method reads, all for one line of logic. A single EnsureInitialised call at the top of each method is shorter and keeps the visible shape of the events, keys and all.

Initialisation becomes idempotent. This matters in the order I expect on a first run: registration calls CreatedAccount, which now runs init, and a later auto-login then calls Initialisation. Without the flag that would call init a second time on the same shared instance. With the flag the second call returns immediately. For a returning user nothing changes: Initialisation runs init once, and SetIdentity's own call finds the flag already set.

Nothing that leaves the app changes. Event names, property keys and value types are the same as today. In SetIdentity and CreatedAccount the user id is still set before the properties, so the comment about the name properties landing on this user's profile stays true. The hasText inversion in Creation and the ready-made mediaType strings in Save and Sharing are untouched. The header comment currently says only that Initialisation passes the key to init. I extend it to say that every method makes sure this has happened once, so the header matches what the class does.

Take a first-time registration with id "42", first name "Ana" and last name "Lee". Today CreatedAccount calls setUserId("42"), then setUserProperties with firstname and lastname, then logs "Created account" with id "42". All three go to an instance that init never touched. With the change, the same call first runs init with the API key and sets initialised to true, then makes exactly those three calls in the same order. If auto-login later calls Initialisation, nothing more happens.

Now take a returning user. AutoLogin calls Initialisation, which today runs init and with the change runs it through EnsureInitialised. Either way init runs exactly once. SetIdentity then sets the id and the three name properties just as before. Its new first line is a no-op because the flag is set. A later Creation call from the preview screen with isVideo true, an empty text and a recording time of 3.5 still logs mediaType "Video", hasText false and recordingTime 3.5.

On edge cases: the flag is only set after init returns. If init throws, the next analytics call tries again instead of pretending the SDK is ready. These methods are called from Unity scripts on the main thread, so I do not expect concurrent first calls. Even if two did race, the worst outcome would be a second init, which is what happens today on any repeated Initialisation. I leave apiKey as it is.

A test should pin down three things. First, calling any event method before Initialisation results in exactly one init, followed by the event, in that order. Second, calling Initialisation any number of times, before or after other methods, never reaches init more than once. Third, the event names and property dictionaries passed to the SDK are identical to what they are today. The last check means the SDK calls have to be observable, probably through a fake instance. Whether Amplitude.Instance can be swapped for one still has to be checked.

Because the guard lives in this class, callers need no changes. The registration, customisation, friend, invite, trophy, tutorial and preview screens keep calling the same static methods with the same arguments. The auto-login path behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sends the app's analytics to Amplitude through the SDK's shared instance. Initialisation passes
- * the API key to init. SetIdentity and CreatedAccount set the user id and the name properties, and
+ * the API key to init, and every other method makes sure that has happened once before it talks to
+ * the SDK. SetIdentity and CreatedAccount set the user id and the name properties, and
  * SetGender adds one more user property. The remaining methods log one named event each, with a
  * fixed set of property keys.
  */
@@ -13,13 +14,33 @@
 {
     private static string apiKey = "YOUR_AMPLITUDE_API_KEY";
 
+    // Not every path into the app goes through the login that calls Initialisation, so each
+    // method starts the SDK itself when needed, and init is never run twice.
+    private static bool initialised;
+
     public static void Initialisation()
     {
+        EnsureInitialised();
+    }
+
+    /// <summary>
+    /// Runs init with the API key the first time it is called and does nothing afterwards. The
+    /// flag is only set once init has returned, so a failed init is retried on the next call.
+    /// </summary>
+    private static void EnsureInitialised()
+    {
+        if (initialised)
+        {
+            return;
+        }
+
         Amplitude.Instance.init(apiKey);
+        initialised = true;
     }
 
     public static void SetIdentity(UserData user)
     {
+        EnsureInitialised();
         // The id is set before the properties so that the name properties are stored on this
         // user's profile.
         Amplitude.Instance.setUserId(user.id);
@@ -37,6 +58,7 @@
     /// </summary>
     public static void CreatedAccount(string id, string firstname, string lastname)
     {
+        EnsureInitialised();
         Amplitude.Instance.setUserId(id);
         Amplitude.Instance.setUserProperties(new Dictionary<string, object>
         {
@@ -48,6 +70,7 @@
 
     public static void SetGender(AvatarManagement.Gender gender)
     {
+        EnsureInitialised();
         // ToString gives the enum member's name, so the property holds text rather than the
         // underlying number.
         Amplitude.Instance.setUserProperties(new Dictionary<string, object> { { "gender", gender.ToString() } });
@@ -55,22 +78,26 @@
 
     public static void AddFriend(string id)
     {
+        EnsureInitialised();
         Amplitude.Instance.logEvent("Add friend", new Dictionary<string, object> { { "friend", id } });
     }
 
     public static void SmsInvite()
     {
+        EnsureInitialised();
         // The event is logged with an empty property set.
         Amplitude.Instance.logEvent("SMS invite", new Dictionary<string, object>());
     }
 
     public static void TrophyUnlocked(string name)
     {
+        EnsureInitialised();
         Amplitude.Instance.logEvent("Trophy unlocked", new Dictionary<string, object> { { "trophy", name } });
     }
 
     public static void TutoDone(string userId, string state)
     {
+        EnsureInitialised();
         Amplitude.Instance.logEvent("Tuto done", new Dictionary<string, object>
         {
             { "user", userId },
@@ -83,6 +110,7 @@
     /// </summary>
     public static void Creation(string model, bool isVideo, bool textEmpty, float recordingTime)
     {
+        EnsureInitialised();
         // hasText is the inverse of textEmpty, so a capture with text passes false and is logged
         // with hasText true. mediaType is derived here from isVideo, while Save and Sharing take
         // it as a ready-made string. ScreenshotTaker.recordingTime is 0 after a photo and the
@@ -98,6 +126,7 @@
 
     public static void Save(string model, string mediaType, bool hasText, float recordingTime)
     {
+        EnsureInitialised();
         Amplitude.Instance.logEvent("Save", new Dictionary<string, object>
         {
             { "model", model },
@@ -109,6 +138,7 @@
 
     public static void Sharing(string model, string mediaType, string service, bool hasText, float recordingTime)
     {
+        EnsureInitialised();
         Amplitude.Instance.logEvent("Sharing", new Dictionary<string, object>
         {
             { "model", model },
